A pulsed measurement keeps stepping for as long as the procedure reports that it is ongoing. If the source never lets it finish, the run only ends when someone is there to cancel it. Let the code that opens the measurement optionally set a maximum duration. A run still ongoing at that point should stop once its current step returns, put the channels' automatic-gain settings back as a cancel does, and tell the user that the time limit was the reason. A zero or negative limit should be rejected. With no limit set, runs must behave as they do today.

The heart of StartProcess is a while loop on a worker task. As long as procedureCurrentState equals States.ongoingProcedure, it refreshes the dialog, calls DoStep and refreshes the dialog again. Nothing in that loop looks at the time. The only thing that ends it is the procedure's own state, so a procedure that never reaches a final state keeps the worker busy indefinitely.

For a pulsed source that is a realistic worry. If the pulses stop or are too weak, the procedure probably keeps trying to collect what it needs and stays ongoing. The way out is CancelRoutine, which the dialog calls, and that needs a person at the screen. For an unattended measurement there is no upper bound at all, and the automatic-gain settings are not put back until somebody cancels.

The controller is the right home for a limit because it owns both halves of the job: it drives the loop, and it holds _oldAutoGainStatuses, which records each channel's automatic-gain state at construction. The procedure could carry its own timeout, but then the gain restore would have to be coordinated from outside anyway, and a class beyond this one would need to change for something the driving loop can decide alone.

I want the limit to be optional and to leave the constructor alone. The main form builds the controller with five arguments, and that call should go on compiling and giving an unlimited run. A nullable TimeSpan property, MaximumDuration, does this: null means no limit and is the starting value, and the opening code can set it between constructing the controller and showing the dialog. An extra optional constructor parameter would also work in source, but it changes the constructor's signature and makes the limit harder to alter between two runs of the same controller.

There are two obvious ways to enforce the limit. The token source could be told to cancel after a delay, since cancelling the token already leads to CancelledByUser. That is tempting, but the timer outlives the run unless it is disarmed. A run that finishes early would leave a pending cancellation that could hit the procedure later, perhaps during the next run. The callback would also arrive on a timer thread, outside the try block that shows exceptions to the user.

Checking elapsed time inside the loop avoids both problems. A Stopwatch started just before the worker task belongs to that run only and has nothing to disarm. The check happens on the worker thread, inside the existing try, so anything CancelledByUser throws is shown like any other failure. The price is that a step already in progress is not interrupted, so a run can overshoot by the length of one step. I accept that and state it in the property's documentation, because a caller choosing a limit should know it.

The position of the check matters. I put it directly after DoStep and before the second dialog refresh, so that refresh already carries the state and message that follow from the stop. The check also requires the procedure to be still ongoing. Without that condition, a run whose last step happens to end past the limit would be marked as stopped although it had just completed, and a run the user cancelled during the step would get a misleading time-limit message.

Take a limit of two minutes and steps of fifty seconds each, with a procedure that never completes. The present loop calls DoStep at 0, 50, 100 and 150 seconds and carries on. With the check, the elapsed time is 50 and then 100 seconds after the first two steps, both under 120, so the loop continues. After the third step it is 150 seconds, the procedure is still ongoing, and CancelledByUser is called. No fourth step follows, provided that call takes the procedure out of the ongoing state, which is what cancelling already relies on.

Now let the third step be the one that completes the procedure. At 150 seconds the limit has passed, but procedureCurrentState is no longer States.ongoingProcedure, so nothing is cancelled, no gain is touched and no message appears. The user gets the finished measurement exactly as in an unlimited run. At the boundary itself, an elapsed time equal to the limit counts as reached, so the comparison is greater-or-equal.

I don't break out of the loop after the stop; the state condition ends it, as it does for a manual cancel. Should CancelledByUser only ask for a stop that the next DoStep carries out, that step still gets its chance. A local flag, stoppedByTimeLimit, makes sure the call is made once per run, and the same flag later decides on the gain restore and the message.

The gain restore today sits at the end of CancelRoutine as a loop over the OSAChannels. I move it into a private method, RestoreAutomaticGain, and call it from both places so the two ways of stopping cannot drift apart. For the time limit it runs on the worker after the loop has ended, so no step is still running when the gains change, and before _isProccessRunning is cleared. If the user also cancels afterwards, the same saved values are written again, which does no harm.

The explanation to the user belongs after the awaited continuation rather than inside the task. By then _isProccessRunning is false again, so an open message box does not hold the controller in its running state. StartProcess is called by the dialog, so the code after the await probably resumes on the UI thread, though a message box works from the worker too. The text includes the limit, for example 00:02:00, because the dialog's own text probably only speaks of a cancellation.

The limit is copied into a local variable when the run starts. A change to MaximumDuration halfway through therefore applies from the next run, and the value in the message is always the one that was enforced. The setter rejects zero and negative values with ArgumentOutOfRangeException, since either would stop every unfinished run after its first step, which is almost certainly a caller's mistake. Null stays valid and removes the limit. Two comments also need mending: the file header should mention the limit, and the summary of _oldAutoGainStatuses should no longer name CancelRoutine as its only user.

Tests should pin down four things: with no limit, a procedure that needs many steps runs to its end without CancelledByUser being called; with a short limit and a procedure that stays ongoing, CancelledByUser is called exactly once and every channel's Gain.Automatic returns to its saved value; a final step that ends past the limit leaves the result alone; and the setter refuses TimeSpan.Zero. ProcedureForPulsed is a concrete type, so a controllable procedure or a simulated device is probably needed for the first three.

@@ -3,10 +3,13 @@
  * dialog. The constructor saves each channel's automatic-gain setting, builds the procedure, and
  * connects its steps and status changes to the dialog. StartProcess then calls DoStep for as long
  * as the procedure reports an ongoing state. CancelRoutine cancels the token, which calls the
- * procedure's CancelledByUser, and restores the saved gain settings.
+ * procedure's CancelledByUser, and restores the saved gain settings. If MaximumDuration is set, a
+ * run still ongoing after that time is stopped between two steps, the saved gain settings are
+ * restored and the user is told why the run ended.
  */
 using FTSUserInterface.Dialogs.Pulsed;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,10 +38,34 @@
         public IDisplay _display;
         /// <summary>
         /// Automatic-gain state of each channel at construction, indexed by ChannelIndex, so
-        /// CancelRoutine can put each channel back.
+        /// RestoreAutomaticGain can put each channel back after a cancel or a reached time limit.
         /// </summary>
         private bool[] _oldAutoGainStatuses;
         private CancellationTokenSource _cts;
+        private TimeSpan? _maximumDuration;
+
+        /// <summary>
+        /// Longest time a run may take, or null (the default) for no limit.
+        /// The limit is checked after each step, so a step in progress is not interrupted and a run
+        /// can exceed the limit by the length of one step. A new value applies from the next call
+        /// of StartProcess.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaximumDuration
+        {
+            get
+            {
+                return _maximumDuration;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum duration must be greater than zero.");
+                }
+                _maximumDuration = value;
+            }
+        }
 
         public PulsedController(IPulsedMeasuringDevice activeDevice, IDeviceManagerWithPlugins deviceManager, ITraceCollection spectrumTraces, IDisplay display, int numberOfTraces)
         {
@@ -92,7 +119,12 @@
                 return;
             }
 
+            // The limit is read once, so changing MaximumDuration during a run does not affect it.
+            TimeSpan? timeLimit = MaximumDuration;
+            bool stoppedByTimeLimit = false;
+
             _isProccessRunning = true;
+            Stopwatch runTime = Stopwatch.StartNew();
             // The loop runs off the UI thread, and exceptions are caught and shown inside the
             // task, so the continuation that clears the running flag always runs.
             await Task.Run(() =>
@@ -109,7 +141,23 @@
                     {
                         _window.UpdateButtonAndTextBox(_pulsedModeProcedure.procedureCurrentState, _pulsedModeProcedure.OutputMessage);
                         _pulsedModeProcedure.DoStep();
+
+                        // The procedure is told to stop only once; the loop condition then ends
+                        // the run in the same way as for a cancel by the user.
+                        if (!stoppedByTimeLimit && IsStoppedByTimeLimit(runTime.Elapsed, timeLimit))
+                        {
+                            stoppedByTimeLimit = true;
+                            _pulsedModeProcedure.CancelledByUser();
+                        }
+
                         _window.UpdateButtonAndTextBox(_pulsedModeProcedure.procedureCurrentState, _pulsedModeProcedure.OutputMessage);
+                    }
+
+                    // Done here, before the running flag is cleared, so that a new run cannot
+                    // start while the gain settings are being put back.
+                    if (stoppedByTimeLimit)
+                    {
+                        RestoreAutomaticGain();
                     }
                 }
                 catch (Exception ex)
@@ -117,6 +165,13 @@
                     MessageBox.Show("Exception: " + ex);
                 }
             }, ct).ContinueWith(_ => _isProccessRunning = false);
+
+            // Shown after the running flag is cleared, so an open message box does not keep the
+            // controller in its running state.
+            if (stoppedByTimeLimit)
+            {
+                MessageBox.Show("The measurement was stopped because it reached the time limit of " + timeLimit + ".");
+            }
         }
 
         internal void CancelRoutine()
@@ -128,10 +183,29 @@
                 _cts.Cancel();
             }
 
+            RestoreAutomaticGain();
+        }
+
+        /// <summary>
+        /// Puts the automatic-gain setting of each channel back to its state at construction.
+        /// </summary>
+        private void RestoreAutomaticGain()
+        {
             foreach (OSAChannel c in _activeDevice.OSAChannels)
             {
                 c.Gain.Automatic = _oldAutoGainStatuses[c.ChannelIndex];
             }
+        }
+
+        /// <summary>
+        /// Tells whether a run has to be stopped because of its time limit. A procedure that has
+        /// already finished, failed or been cancelled is left alone, even past the limit.
+        /// </summary>
+        private bool IsStoppedByTimeLimit(TimeSpan elapsed, TimeSpan? timeLimit)
+        {
+            return timeLimit.HasValue
+                && elapsed >= timeLimit.Value
+                && _pulsedModeProcedure.procedureCurrentState == States.ongoingProcedure;
         }
 
         public void CloseController()
